The partner tests check that deleting a partner with shares or transactions is refused, but say little about when that refusal ends. They never check that a refused delete leaves the data alone, that one remaining share is still enough to refuse, that a partner can go once its only transaction is deleted, or what happens when a transaction is reassigned to a different partner. A mistake there could lose bookkeeping data or leave a partner undeletable. Please cover these cases, keep every existing check, and keep the file's header comment accurate.

The delete rule for partners has two halves: it must refuse while something depends on the partner, and it must stop refusing when nothing does. The present tests are good on the first half and thin on the second. In the share test the refusal is caught, its message is checked for "2", then a loop deletes every share and the partner is deleted. In the transaction test the refusal is asserted once, and after the transaction is deleted the test ends without trying the partner again.

The loop over the shares hides the intermediate state. With two shares the test sees a refusal at two and success at zero, and never asks what happens at one. A rule that wrongly refused only above one share would pass the present lines. If I delete one share, ask again and expect an InvalidOperationException whose message contains "1", that rule fails, and so does a message with a fixed number in it. The existing assertion on "2" already treats the count as part of the message, so expecting "1" is the same expectation at a different value.

A refusal should also be free of side effects. If the handler removed shares before deciding to throw, the exception would still arrive and the loop might well not notice. So right after the first refusal I read the partner and its shares again and expect a current percent of 35 and the list 35, 20. For the transaction case the equivalent is that the partner is still listed after the refusal; the transaction itself is proved present by the update that follows.

The larger gap is reassignment. UpdatePartnerTransactionCommand takes a partner id, but the existing call passes the same partnerId the transaction was created with, so an implementation that ignored that argument would pass. Take a withdrawal of 300 recorded for a first partner and then updated with the second partner's id. Nothing in the present lines tries this. With the new test, PartnerName must read as the second partner, deleting the second must be refused, and deleting the first must succeed. If the argument were ignored, the name comparison would fail at once.

I want that in a test of its own rather than folded into the existing transaction test. That one already changes type, amount, date and note in a single update, and adding a partner switch would blur which field broke. In the new test the type, amount, date and note are sent unchanged, so the partner is the only thing that moves, and the tuple comparison also pins that the other fields survive. I could also have stopped at checking the name, but the delete rule is what makes reassignment matter: the hold should follow the transaction.

The ordering inside these cases matters. The share to delete first is the older one, because then the 35 percent share remains as the single blocker; the lists come newest first, so Last() picks it. In the reassignment test I attempt the second partner's deletion before the first's, then read the partner list once and check that the first is gone and the second remains. Finally I delete the transaction and the second partner, which shows the hold is released there too and leaves nothing behind from that test.

The fixture is shared, so other tests may leave partners and transactions in the same open cycle. Every new lookup therefore goes by an id the test created, and none counts the whole list. I use neutral partner names for the new case, and they need not be unique for the same reason. The header comment speaks of both tests and describes only the refusal, so it has to mention reassignment and stop implying there are two.

The handlers are probably simple enough to satisfy all this already, since they count what a partner still has, but that has to be confirmed by running the tests. If one fails, I would treat it as a finding about the delete rule or the update, not as a reason to soften the assertion. I leave out the wording of the transaction refusal, because the present test expects only the exception type there and I have no basis for demanding a number.

@@ -1,8 +1,8 @@
 /*
  * Checks partner bookkeeping through StationFixture: a partner's details and dated shares, the
- * refusal to delete a partner that still has shares or transactions, and adding, editing and
- * deleting a partner transaction in the open cycle. Both tests share one StationFixture through
- * IClassFixture, so lookups pick out the ids each test created.
+ * refusal to delete a partner until its last share or transaction is gone, and adding, editing,
+ * reassigning and deleting a partner transaction in the open cycle. The tests share one
+ * StationFixture through IClassFixture, so lookups pick out the ids each test created.
  */
 using FuelStation.Application.Features.Accounting.Cycles;
 using FuelStation.Application.Features.Accounting.Partners;
@@ -40,7 +40,16 @@
         // removed.
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => _station.Send(new DeletePartnerCommand(id)));
         Assert.Contains("2", refused.Message);
-        foreach (var share in shares) await _station.Send(new DeletePartnerShareCommand(share.Id));
+        // The refusal must leave the partner and both shares as they were.
+        Assert.Equal(35m, (await _station.Send(new GetPartnersQuery())).Single(p => p.Id == id).CurrentPercent);
+        Assert.Equal([35m, 20m], (await _station.Send(new GetPartnerSharesQuery(id))).Select(s => s.Percent));
+
+        // Shares come newest first, so Last() is the older one. The single share left is still
+        // enough to refuse, and the message follows the count down to 1.
+        await _station.Send(new DeletePartnerShareCommand(shares.Last().Id));
+        refused = await Assert.ThrowsAsync<InvalidOperationException>(() => _station.Send(new DeletePartnerCommand(id)));
+        Assert.Contains("1", refused.Message);
+        await _station.Send(new DeletePartnerShareCommand(shares.First().Id));
         await _station.Send(new DeletePartnerCommand(id));
         Assert.DoesNotContain(await _station.Send(new GetPartnersQuery()), p => p.Id == id);
     }
@@ -58,6 +67,7 @@
         Assert.Equal(("خالد", PartnerTransactionType.Withdrawal, "سحب", 500m, "سحب نقدي"), (tx.PartnerName, tx.Type, tx.TypeLabel, tx.Amount, tx.Notes));
         // A partner with a transaction cannot be deleted either, even though it has no shares.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _station.Send(new DeletePartnerCommand(partnerId)));
+        Assert.Contains(await _station.Send(new GetPartnersQuery()), p => p.Id == partnerId);
 
         // The null note replaces the earlier text, and TypeLabel follows the new type.
         await _station.Send(new UpdatePartnerTransactionCommand(txId, partnerId, PartnerTransactionType.Deposit, 750, Today.AddDays(-1), null));
@@ -66,5 +76,33 @@
 
         await _station.Send(new DeletePartnerTransactionCommand(txId));
         Assert.DoesNotContain(await _station.Send(new GetPartnerTransactionsQuery(cycleId)), t => t.Id == txId);
+        // With its only transaction gone, the partner can be deleted.
+        await _station.Send(new DeletePartnerCommand(partnerId));
+        Assert.DoesNotContain(await _station.Send(new GetPartnersQuery()), p => p.Id == partnerId);
+    }
+
+    [Fact]
+    public async Task Partner_transaction_reassigned_to_another_partner_frees_the_first_and_holds_the_second()
+    {
+        var cycleId = (await _station.Send(new GetCyclesQuery(_station.StationId))).First(c => c.Status == CycleStatus.Open).Id;
+        var firstId = await _station.Send(new AddPartnerCommand("الشريك الأول"));
+        var secondId = await _station.Send(new AddPartnerCommand("الشريك الثاني"));
+        var txId = await _station.Send(new AddPartnerTransactionCommand(cycleId, firstId, PartnerTransactionType.Withdrawal, 300, Today, "سحب نقدي"));
+
+        // Only the partner differs from what was added, so every other field must come back as it was.
+        await _station.Send(new UpdatePartnerTransactionCommand(txId, secondId, PartnerTransactionType.Withdrawal, 300, Today, "سحب نقدي"));
+        var tx = Assert.Single(await _station.Send(new GetPartnerTransactionsQuery(cycleId)), t => t.Id == txId);
+        Assert.Equal(("الشريك الثاني", PartnerTransactionType.Withdrawal, 300m, Today, "سحب نقدي"), (tx.PartnerName, tx.Type, tx.Amount, tx.Date, tx.Notes));
+
+        // The refusal follows the transaction to its new partner.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _station.Send(new DeletePartnerCommand(secondId)));
+        await _station.Send(new DeletePartnerCommand(firstId));
+        var partners = await _station.Send(new GetPartnersQuery());
+        Assert.DoesNotContain(partners, p => p.Id == firstId);
+        Assert.Contains(partners, p => p.Id == secondId);
+
+        await _station.Send(new DeletePartnerTransactionCommand(txId));
+        await _station.Send(new DeletePartnerCommand(secondId));
+        Assert.DoesNotContain(await _station.Send(new GetPartnersQuery()), p => p.Id == secondId);
     }
 }
